A club post's stored like count can drift away from the likes actually recorded for it, for instance when two members like the post at the same moment, and later likes and unlikes never bring it back. After a new like or a removed like, LikeCount should match the post's real number of likes, so that members see a figure they can trust.

LikePostAsync adds a like row, loads the post and does LikeCount++ in memory; UnlikePostAsync removes the row and writes Math.Max(0, post.LikeCount - 1). Each call works in its own context, so the new value rests on whatever number that context happened to read. Two members liking a post whose counter is 7 can both read 7 and both write 8, although nine rows now exist. Nothing here ever looks at the rows again, so the counter stays one short however many likes follow. The clamp at zero hides the same trouble: it keeps a negative number from showing but does not make the number right.

The header comment says that AttendeeCount and the club member count are already recounted from their rows, and LikeCount is the odd one out. I follow that approach: save the row change first, then set LikeCount to the number of ClubPostLikes for the post and save again. The order matters, because the count runs in the database and would miss an added row, or still include a removed one, if it ran before the save. An atomic database-side increment would also stop lost updates, but it would leave existing drift in place, and the tests build ClubService over in-memory contexts, where a bulk update statement probably does not run.

Take a post with five like rows and a stored counter of 4. A sixth member's like gives 5 under the present lines and 6 under the new ones. Take another with three rows and a counter of 0: removing one like gives Math.Max(0, -1), so 0, while two rows remain; the recount gives 2. Where counter and rows already agree, both versions give the same result. The clamp can go, since a count of rows is never negative.

There are costs to accept. The row and the counter are no longer written in one save, so a failure between the two leaves the like stored and the counter stale until the next like or unlike of that post. Two overlapping calls can still finish in an unlucky order, with the older count written last, but that too is put right by the next change instead of lasting. Callers may notice LikeCount move by more than one when old drift is corrected. If any posts carry counts with no like rows behind them, those would drop to the real figure; I expect there are none, but that should be checked. A missing post still leaves the row change saved and no counter touched.

Tests should seed a post whose LikeCount disagrees with its rows, then like and unlike it and expect the exact row count each time, including the zero-counter case. A second post with its own likes should keep its counter, which pins the PostId filter. The header comment has to change as well, since it describes LikeCount as moving by one.

@@ -2,8 +2,8 @@
  * Handles likes and comment reads for club posts, club events with RSVPs and check-in, and club
  * statistics for the ClubService class. Each method creates its own DbContext from _contextFactory
  * and disposes it on return, so no tracked entities carry over between calls. Stored counters are
- * kept in step with their rows in two ways: post LikeCount moves by one on each like or unlike,
- * while event AttendeeCount and the club member count are recounted from the rows. The last two
+ * kept in step with their rows by recounting: post LikeCount, event AttendeeCount and the club
+ * member count are all set from the rows rather than adjusted by one. The last two
  * methods pass straight through to GetClubAsync and GetMembershipAsync.
  */
 using Microsoft.EntityFrameworkCore;
@@ -51,15 +51,19 @@
         var like = ClubPostLike.Create(postId, userId);
         context.ClubPostLikes.Add(like);
 
+        // Saved first so that the database-side count below includes this like.
+        await context.SaveChangesAsync();
+
         var post = await context.ClubPosts.FindAsync(postId);
         // If the post row is missing, the like is still saved but no counter changes.
         if (post != null)
         {
-            post.LikeCount++;
-        }
-
-        // The new like row and the counter increment are written in one SaveChangesAsync call.
-        await context.SaveChangesAsync();
+            // Recounted rather than incremented, so a counter that has drifted from its rows is
+            // corrected by the next like.
+            post.LikeCount = await context.ClubPostLikes.CountAsync(l => l.PostId == postId);
+            await context.SaveChangesAsync();
+        }
+
         return like;
     }
 
@@ -73,15 +77,16 @@
         if (like != null)
         {
             context.ClubPostLikes.Remove(like);
+            await context.SaveChangesAsync();
 
             var post = await context.ClubPosts.FindAsync(postId);
             if (post != null)
             {
-                // Clamped so a counter already at 0 stays 0 instead of going to -1.
-                post.LikeCount = Math.Max(0, post.LikeCount - 1);
+                // This is the same recount as in LikePostAsync, run after the removal is saved so
+                // the removed like no longer contributes.
+                post.LikeCount = await context.ClubPostLikes.CountAsync(l => l.PostId == postId);
+                await context.SaveChangesAsync();
             }
-
-            await context.SaveChangesAsync();
         }
     }
 
